When an installation set cannot be switched on, the caller of ActivateInstallationSet gets only false. The same false covers an empty root, an installation manager that cannot be used, a root nobody has registered, an installation that stays inactive, and an exception on the way. Only the log text tells them apart, so a bootstrapper cannot react sensibly, for example by offering another root. Callers should be able to learn from code how the attempt ended, including whether the set was already active. The existing yes-or-no call must keep its answers and its log messages.

ActivateInstallationSet folds its whole story into one local flag, activationWorks. It starts as false, becomes true when a matching installation is active, is forced back to false in the catch block, and is returned at the end. The early exit for a null or empty root returns a literal false of its own. What the caller receives is therefore a single bit, while the method itself passes through several clearly different endings.

Those endings call for different responses. An empty root is a mistake in the caller's input. An unknown root probably means a wrong path or a missing installation. An installation that remains inactive after Activate points at the installation manager, and one that cannot be loaded at all makes trying another root pointless. The code knows which case it is in, because it writes a different message for most of them, but it drops that knowledge before returning.

The success side loses something too. The branch that logs "is already active" and the branch that logs "Activation succeeded" both set the same flag to true. A caller that wants to know whether this run actually changed the machine's active set cannot find out. That matters to a bootstrapper which might want to put things back later, or simply tell the user that nothing needed doing.

I want a small enumeration that names the endings, and a method that returns it. The natural values follow the branches already there: MissingRoot, InstallationManagerUnavailable, InstallationNotFound, StillInactive, Failed, AlreadyActive and Activated. I put MissingRoot first so that an uninitialised variable of this type never reads as a success.

The existing method has to stay, with its bool. Changing its return type would break every caller that tests it in a condition, so the body moves under ActivateInstallationSetWithResult and ActivateInstallationSet becomes a thin translation on top. Only Activated and AlreadyActive translate to true. I keep that rule in one private helper, IsSuccess, because the loop needs the same question answered.

A property on the handler holding the last result would be another way, and it would leave the method almost untouched. I prefer a return value. A property can be read before any attempt has been made, or after a second attempt has overwritten the first, and it would need an extra value for "nothing tried yet". A returned value belongs to exactly one call. Throwing distinct exceptions is also out, since this class reports its failures instead of throwing them.

The starting value is InstallationNotFound. That is the truthful answer if the loop runs over every installation and none matches, so no separate assignment is needed after the loop. I keep foundInstallationSet next to it, because the warning about a missing installation depends on that flag even when an exception came first. Deriving the warning from the result would suppress it in that case and change the log.

The loop needs care, since it keeps going after a match. Today the flag is only ever set to true there, so if two entries have the same root, the first becomes active and the second does not, the answer is still true. A plain assignment of StillInactive in the failing branch would turn that into false. So that branch records StillInactive only when no success has been recorded yet. In the reverse order, the later success replaces StillInactive, which again agrees with the present true.

Separating an unusable installation manager from other exceptions takes one more local, configurationObtained. It is false until GetConfigurationChange has returned something other than null. If the call throws, for instance because the assembly is missing, the flag is still false when the catch block runs. If the call returns null, reading Installations on it throws, as the comment above the try block says, and the flag is false there as well. Both cases become InstallationManagerUnavailable, and any later exception becomes Failed.

The null test casts the dynamic value to object first. Without the cast, the comparison would be bound at run time and could pick up an operator declared by the foreign type. With it, this is a plain reference check. I leave the null case to run into the existing catch rather than returning early, because an early return would skip the warnings written there.

Take a null root. Today the method logs "Parameter must not be null or empty" and returns false. Afterwards the new method logs the same text and returns MissingRoot, which the old method turns into false. Now take a request for D:\Tools when the only listed root is C:\Tools. Today activationWorks never changes and the caller gets false. Afterwards the result stays InstallationNotFound, and the old method still answers false.

An exception still overrides whatever the loop recorded before it. If one match is activated and reading a later entry throws, the flag is reset to false today, and the result becomes Failed afterwards, so the bool agrees. One could argue that Activated is more informative there, but then the old method would start answering true where it now answers false. The documentation of Failed therefore says that it can follow a match that did become active.

Some comments have to move with the code. The one in the loop mentions activationWorks by name and would be stale, and the one in the catch block speaks only of success. The overview at the top says results go through the Logger, which is no longer the whole truth once a caller can read the outcome from the return value. The summary above ActivateInstallationSet still describes its true and false correctly and can stay.

Tests should pin the translation first: true for Activated and AlreadyActive, false for the other five values. The null and empty roots can be checked directly. The remaining endings depend on an assembly loaded at run time, so they probably need a machine with the installation manager or a stand-in for it. Given one, I would check the two orders of duplicate roots and an exception after a match, since those are where a careless assignment would silently change the old answer.

@@ -4,7 +4,9 @@
  * directory for assembly resolution. ActivateInstallationSet then gets a configuration object
  * through GetConfigurationChange, which loads the installation manager API from a fixed path and
  * calls it by reflection. Each installation it lists is compared with the requested root. Results
- * and failures are reported through the shared Logger rather than thrown to the caller.
+ * and failures are reported through the shared Logger rather than thrown to the caller. Callers
+ * that need to know how an attempt ended use ActivateInstallationSetWithResult, which returns an
+ * InstallationSetActivationResult.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,37 @@
 
 namespace torneTec.SetupGen.Bootstrapper.InternalBSFunctions
 {
+    /// <summary>
+    /// Tells how an attempt to activate an installation set ended. Only AlreadyActive and
+    /// Activated mean that the requested installation is active.
+    /// </summary>
+    public enum InstallationSetActivationResult
+    {
+        /// <summary>The requested root was null or empty.</summary>
+        MissingRoot,
+
+        /// <summary>The installation manager API gave no configuration object.</summary>
+        InstallationManagerUnavailable,
+
+        /// <summary>No listed installation has the requested root.</summary>
+        InstallationNotFound,
+
+        /// <summary>The installation was found, but is not active after Activate.</summary>
+        StillInactive,
+
+        /// <summary>
+        /// An exception was thrown while the installations were read or activated. A match may
+        /// have become active before that.
+        /// </summary>
+        Failed,
+
+        /// <summary>The installation was active before the attempt.</summary>
+        AlreadyActive,
+
+        /// <summary>The installation was inactive and has been activated.</summary>
+        Activated
+    }
+
     public class InstallationSetHandler
     {
         /// <summary>
@@ -44,12 +77,23 @@
         /// </summary>
         public bool ActivateInstallationSet(string tornetecInstallationRoot)
         {
-            bool activationWorks = false;
+            return IsSuccess(ActivateInstallationSetWithResult(tornetecInstallationRoot));
+        }
+
+        /// <summary>
+        /// Does the same as ActivateInstallationSet, but tells the different kinds of success and
+        /// failure apart. Exceptions are logged and returned as a result, never thrown.
+        /// </summary>
+        public InstallationSetActivationResult ActivateInstallationSetWithResult(string tornetecInstallationRoot)
+        {
+            // Stays like this when the loop below meets no matching installation.
+            InstallationSetActivationResult result = InstallationSetActivationResult.InstallationNotFound;
+            bool configurationObtained = false;
             bool foundInstallationSet = false;
             if (String.IsNullOrEmpty(tornetecInstallationRoot))
                 {
                     Logger.Instance.LogWarningMessage("Parameter must not be null or empty");
-                    return false;
+                    return InstallationSetActivationResult.MissingRoot;
                 }
 
             // remove any trailing back-slashes
@@ -61,12 +105,14 @@
             try
             {    
                 dynamic configurationChange = GetConfigurationChange();
+                // The cast keeps this a plain reference check instead of a run-time bound operator.
+                configurationObtained = (object)configurationChange != null;
                 foreach (var element in configurationChange.Installations)
                 {
                     // Both sides lose their trailing backslashes before the case-insensitive
                     // compare, so an entry "C:\Tools\" matches a request of "c:\tools\\". The loop
-                    // keeps going after a match, and activationWorks is only ever set to true
-                    // inside it.
+                    // keeps going after a match, and a later match that stays inactive does not
+                    // replace a success recorded before it.
                     if (String.Equals(element.RootPath.TrimEnd(new Char[] { '\\' }), tornetecInstallationRoot, StringComparison.OrdinalIgnoreCase))
                     {
                         foundInstallationSet = true;
@@ -80,17 +126,21 @@
                             if (element.IsActive)
                             {
                                 Logger.Instance.LogTraceMessage("Activation succeeded: <" + tornetecInstallationRoot + ">");
-                                activationWorks = true;
+                                result = InstallationSetActivationResult.Activated;
                             }
                             else
                             {
+                                if (!IsSuccess(result))
+                                {
+                                    result = InstallationSetActivationResult.StillInactive;
+                                }
                                 Logger.Instance.LogErrorMessage("Installation <" + tornetecInstallationRoot + "> not active after calling activate()!");
                             }
                         }
                         else
                         {
                             Logger.Instance.LogTraceMessage("Installation <" + tornetecInstallationRoot + "> is already active");
-                            activationWorks = true;
+                            result = InstallationSetActivationResult.AlreadyActive;
                         }
                     }
                 }
@@ -104,8 +154,11 @@
                 }
                 Logger.Instance.LogWarningMessage(e.StackTrace);
                 Logger.Instance.LogWarningMessage("see <torneTec_InstallationManagerLog_Bootstrapper.txt> for more details");
-                // An exception overrides any success recorded earlier in the loop.
-                activationWorks = false;
+                // An exception overrides any result recorded earlier in the loop. Without a
+                // configuration object the installation manager itself could not be used.
+                result = configurationObtained
+                    ? InstallationSetActivationResult.Failed
+                    : InstallationSetActivationResult.InstallationManagerUnavailable;
             }
             // If the exception came before any match, this not-found warning is logged in addition
             // to the exception warnings.
@@ -115,7 +168,16 @@
                 Logger.Instance.LogWarningMessage("see <" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) +
                     "\\torneTec\\InstallationManager\\torneTec_InstallationManagerLog_Bootstrapper.txt> for more details");
             }
-            return activationWorks;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true for the results that leave the requested installation active.
+        /// </summary>
+        private static bool IsSuccess(InstallationSetActivationResult result)
+        {
+            return result == InstallationSetActivationResult.Activated
+                || result == InstallationSetActivationResult.AlreadyActive;
         }
 
         /// <summary>
